Let a stop request end a multi-file load, and let callers know that it happened. Today, if the user asks to stop while the opened message sources are being loaded, the loader still goes on to the next source and works through all of them. When a stop does cut off copying or loading in the first pass, nothing on the loader records it, so a partial result looks like a complete one. After a stop, no further sources should load, sources never reached should not be handed on, and callers should be able to ask the loader whether it was stopped.

The loader already knows about stopping, but only in places. The copying loop returns when `args.StopRequested` is set, and the first-pass loop that opens and loads sources breaks on the same test. The second pass has no such test: its `foreach` over `this.messageSources` calls `Load` on each source in turn, and the callback sets the message and raises the notification without ever looking at `StopRequested` on it. Whatever a single source does with a stop request, the next one starts regardless.

The second gap is that the two places which do honour a stop keep quiet about it. The copying loop simply returns and the other loop simply breaks. Neither leaves a trace, so a temporary file holding a few of the requested files is indistinguishable from one holding all of them. The loader travels to listeners inside `ItemFlagEventArgs`, so a property on the loader is the natural place for the answer.

I add a read-only `WasStopped` with a backing field, in the same shape as the neighbouring properties, and a small private `NoteStop` that tests a notification, remembers a positive answer and returns it. The two existing checks then go through `NoteStop(args)` and keep their `return` and `break` exactly as they stand. Setting the flag separately at each of the three places would also work, but it makes it easy for a later check to honour a stop and forget to record it.

For the second pass I check the notification right after `RaiseProcessingEventBroker`, because that is when a handler has had its chance to ask for a stop. If the request lands on the object a little later, it is picked up at the next notification, provided the source reuses its notification object, which is probably so but still has to be checked. The loop itself tests a flag at the top of each iteration. I do not try to abort a `Load` in progress by throwing from the callback: that could leave a source half read in an unpredictable state, and a source probably reacts to `StopRequested` by itself.

The loop flag has to be a local, not `wasStopped`. Take a combined load of ten files where the stop is seen at the top of the fourth iteration. Three files have gone through the copying loop, and today the part already copied can still be loaded by the second pass. If the second pass tested the remembered field, it would break before its first source and the user would lose those three files as well. With `stopLoading` starting as false, the copied part still loads, and the only difference is that `WasStopped` now reads true.

Next is what to do with sources that were never reached. Take three sources A, B and C, with a stop requested while A loads. Under the present lines B and C are loaded too, and `MessageSources` ends with three entries. Under the new lines the loop breaks before B, `loadedCount` is 1, and leaving B and C in the list would hand listeners two sources that have read nothing. The first-pass loop never has this problem, since it breaks before adding later sources. I therefore drop the tail with `RemoveRange(1, 2)`, so the list holds only A and both ways of loading agree.

The removal happens after the `foreach`, because changing the list while enumerating it would throw. `loadedCount` goes up just before a source loads, so the source that was interrupted counts as reached: it stays in the list with whatever it read, and its load errors still go to the log. As the flag can only be set from inside a `Load` callback, the first source is always kept and a stop never empties the list.

There is a boundary case with the last source. If the stop arrives during its load, nothing is left to drop and the list is unchanged, yet `WasStopped` is true. I think that is right, because the last source itself may be cut short. In the two `args` loops the test sits at the top of an iteration, so a stop that comes during the final file goes unnoticed, but by then that file has been handled anyway. The property comment therefore speaks of a request the loader has seen.

After a stop the second pass still ends the progress display and sets the stage to `Parsed`, so a listener that waits for the end of the load is not left hanging. A load in which nobody asks to stop gives the same list in the same order. One point still has to be checked: whether a dropped source holds something that ought to be released straight away. I also correct the two comments that promise every source gets loaded.

A test should use three fake sources, with the first one's notification marked as stopped, and assert that only it is loaded, that one entry remains and that `WasStopped` is true. A second test should run without a stop and expect all three and false. A third should stop during copying and check that the second pass still loads the copied part while the property stays true.

@@ -4,7 +4,8 @@
  * results through MainWindow.Hub.Send. The loader works in two passes keyed on Stage: a Run call
  * while Pending opens the files, optionally concatenating them into one temporary file, and
  * creates message sources, then sends ItemFlagEvent. A Run call once Stage has left Pending loads
- * every source with progress, logs its load errors and sends ItemFlagEvent again. With 100 or more
+ * the sources with progress until a stop is asked for, logs their load errors and sends
+ * ItemFlagEvent again. With 100 or more
  * opened streams, the first pass loads the sources itself and ends at Parsed.
  */
 using System;
@@ -52,6 +53,10 @@
 	private LoadStage stage;
 	private bool useCombinedFile;
 	private bool verifyOnLoad;
+	/// <summary>
+	/// Set by NoteStop and never cleared, so a stop in the first pass still shows after the second.
+	/// </summary>
+	private bool wasStopped;
 	private readonly List<string> fileNames = new List<string>();
 
 	/// <summary>
@@ -104,6 +109,28 @@
 	{
 		get { return this.verifyOnLoad; }
 		set { this.verifyOnLoad = value; }
+	}
+
+	/// <summary>
+	/// True once the loader has seen a stop request while copying files into the temporary file or
+	/// loading sources, in either pass. MessageSources may then cover only part of the given files.
+	/// </summary>
+	public bool WasStopped
+	{
+		get { return this.wasStopped; }
+	}
+
+	/// <summary>
+	/// Tells whether a stop is asked for on the given notification, and remembers it for
+	/// WasStopped.
+	/// </summary>
+	private bool NoteStop(StatusEventArgs args)
+	{
+		if (!args.StopRequested)
+			return false;
+
+		this.wasStopped = true;
+		return true;
 	}
 
 	public string Description
@@ -163,7 +190,7 @@
 		foreach (string filePath in this.FileNames)
 		{
 			// Returning here leaves the remaining files unread and uncopied.
-			if (args.StopRequested)
+			if (this.NoteStop(args))
 				return;
 
 			// Integer percent of files handled: with 3 files this gives 33, 66, 100; with 300
@@ -310,7 +337,7 @@
 					try
 					{
 						// Stops the loop; sources already added stay in MessageSources.
-						if (args.StopRequested)
+						if (this.NoteStop(args))
 							break;
 
 						int progressDone = ++fileCount * 100 / this.streamsToDelete.Count;
@@ -342,17 +369,31 @@
 			return;
 		}
 
-		// Second pass: loads every source opened in the first pass.
+		// Second pass: loads the sources opened in the first pass, until a stop is asked for.
 		this.reportBuilder.Length = 0;
 
+		// Belongs to this pass only: a stop while files were copied must not keep the copied part
+		// from loading.
+		bool stopLoading = false;
+		int loadedCount = 0;
+
 		foreach (IMessageSource messageSource in this.messageSources)
 		{
+			// Checked between sources, so the source that was loading when the stop came is kept
+			// with whatever it has read.
+			if (stopLoading)
+				break;
+
+			loadedCount++;
+
 			// Built per source so each callback reports its own source's description.
 			string message = string.Concat(StringResolver.LookupString(81751), messageSource.Description, StringResolver.LookupString(81870));
 			messageSource.Load((sender, progressNotification) =>
 			       {
 					   progressNotification.Message = message;
 					   this.MainWindow.RaiseProcessingEventBroker(progressNotification);
+					   if (this.NoteStop(progressNotification))
+						   stopLoading = true;
 				   });
 
 			// Load errors stay on the source; a copy is appended here, joined by the log
@@ -360,6 +401,10 @@
 			if (messageSource.LoadErrors.Count > 0)
 				this.AppendToLog(messageSource.LoadErrors.Stringify(StringResolver.LookupString(116207)));
 		}
+
+		// Sources never reached are dropped, so listeners get only sources that were loaded.
+		if (loadedCount < this.messageSources.Count)
+			this.messageSources.RemoveRange(loadedCount, this.messageSources.Count - loadedCount);
 
 		// Ends the progress display before the elapsed-time status is sent.
 		this.MainWindow.RaiseProcessingEventBroker(StatusEventArgs.End);
